The photo page has two guided tours, but looking one up by the page's destination always gives the photo tour. Someone already in flat-lay mode is therefore led to a walkthrough for a different task. The lookup also ignores sign-in, although the account tour itself says business pages are locked until then. Let a caller pass the page and the completion keys observed so far, and get back every tour worth offering there, best fit first. Sign-in help should lead until the user is signed in, then drop out. The existing lookups and the tour content must stay as they are.

The present lookup by page is ForDestination, which walks All in catalog order and returns the first definition whose Destination equals the tag. Its own comment admits the consequence: photo and flatlay both carry "shoot-photo", so that tag always yields the photo tour. The flatlay tour can be reached by id or by walking the catalog, but never by asking what belongs to the page the user is on.

That matters because the two tours describe different work. The first flatlay step asks the user to choose the flat-lay mode and says outright that no person needs to be selected. A user who already has that mode on and asks for help on the page should not be handed the ordinary photo walkthrough. The catalog even has the signal it needs, since that first step is gated on "flatlay.mode", but nothing in the lookup reads it.

Sign-in is the second piece of state the lookup ignores. The account tour's summary says the business pages are locked before login, and its first step is gated on "account.signed-in". For a signed-out user on the photo page, the most useful tour is the account one, yet a lookup by "shoot-photo" cannot mention it. Once signed in the opposite holds: the tour sets SkipWhenSatisfied, and the comment on All says SkipSatisfied then completes the whole tour from the start, so offering it would open something that ends at once.

I want one new method, SuggestFor, that takes the tag and the observed keys and returns an ordered list. A list fits better than a single answer because the photo page really has two tours, and a user in ordinary mode may well want to learn about flat-lay. The caller can start the first entry and offer the rest. I leave ForDestination alone: a test asserts that "shoot-photo" gives "photo", and its signature has nowhere to receive state anyway. Reordering the catalog would only move the problem to the other tour and would change what a caller looping over All sees.

The ordering is a small rank. The account tour comes first while it applies, then a tour whose page mode is switched on, then tours with no mode, and last a tour whose mode is off. OrderBy is stable, so ties keep catalog order. I consider counting how many gates of each tour are satisfied and preferring the highest, but that is fragile. The photo and flatlay tours have separate keys for similar things, such as "photo.reference" and "flatlay.reference", and I would have to check whether the host can report both families at once. A mode key is a direct statement about the page, so I use that and keep it in a small table from tour id to key.

For "shoot-photo" with "account.signed-in" and "flatlay.mode" observed, ForDestination gives the photo tour today and has no way to be told about either key. SuggestFor gives flatlay, then photo. With only "account.signed-in" observed it gives photo, then flatlay, so the first entry agrees with the old lookup. With an empty set it gives account, photo, flatlay.

The edges need deciding. A tag no tour uses returns an empty list, even for a signed-out user. Without that check the account tour would appear for any misspelled tag, because it is admitted by sign-in state and not by destination. For the "account" tag, a signed-out user gets just the account tour, once, since a single filter decides its presence. A signed-in user there gets an empty list, which is deliberate, and the method comment says so. That user can still open the tour through Find, which does not change. Matching stays ordinal and case-sensitive, like the other lookups, and the observed keys are copied into a HashSet with the ordinal comparer, so the caller's own comparer cannot alter the result.

The new lookup depends on two ids and two completion keys that also appear in the catalog. If I typed them twice, a later rename in a step would quietly stop the ranking from working while everything still compiled. So I name them as private constants and let the account and flatlay definitions use the same constants. Their values are identical to the present literals, so ids, gates and anything saved against them do not move. The mode table is a static field placed above All, and building the catalog never reads it, so initialization order is not a concern.

Nothing calls the new method until a host does. The Mac window goes through Find and All today, and both keep their behaviour, so wiring a help button to the suggestions is separate work. That host has to pass the observed keys it probably already collects for advancing a tour. If it omits "account.signed-in" for a signed-in user, the account tour will lead wrongly, so that is worth checking when it is wired up.

Tests should pin the id sequences for the three "shoot-photo" cases, both sign-in states of the "account" tag, and an empty result for an unknown tag with nothing observed. I would also pass a key in the wrong case, such as "FlatLay.Mode", and expect photo to stay ahead of flatlay. The existing assertions on ForDestination and on distinct ids remain valid unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds the fixed catalog of guided tours and looks them up by id or by destination tag. Each
+ * Holds the fixed catalog of guided tours and looks them up by id or by destination tag. It also
+ * suggests tours for a page, ordered by how well they fit the completion keys observed so far. Each
  * definition carries an id, title, summary, destination tag and ordered steps. Each step has an
  * id, title, body text and the name of a target element, plus an optional completion key and
  * sometimes a destination override. Steps with a completion key gate advancing in
@@ -17,6 +18,21 @@
 /// </summary>
 public static class GuidedTours
 {
+    // Ids and completion keys that both the catalog and SuggestFor depend on.
+    private const string AccountTourId = "account";
+    private const string FlatLayTourId = "flatlay";
+    private const string SignedInKey = "account.signed-in";
+    private const string FlatLayModeKey = "flatlay.mode";
+
+    /// <summary>
+    /// Tours that only fit one mode of their page, with the completion key that shows the mode is
+    /// on. Tours without an entry fit their page in any mode.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ModeKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        [FlatLayTourId] = FlatLayModeKey
+    };
+
     /// <summary>
     /// Uses a case-sensitive ordinal match and returns null when no tour has the id.
     /// </summary>
@@ -25,9 +41,42 @@
 
     /// <summary>
     /// Returns the first match in catalog order. Photo and flatlay both use "shoot-photo", so that
-    /// tag always yields the photo tour.
+    /// tag always yields the photo tour. SuggestFor takes the state of the page into account.
     /// </summary>
     public static GuidedTourDefinition? ForDestination(string tag) => GuidedTours.All.FirstOrDefault(x => string.Equals(x.Destination, tag, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Lists the tours worth offering on a page, best fit first. The account tour leads on every
+    /// page that has a tour until sign-in is observed, and is left out afterwards because it would
+    /// complete at once. So the account page itself yields an empty list for a signed-in user. A
+    /// tag that no tour uses always yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<GuidedTourDefinition> SuggestFor(string tag, IEnumerable<string> observed)
+    {
+        if (ForDestination(tag) == null) return Array.Empty<GuidedTourDefinition>();
+
+        var keys = new HashSet<string>(observed, StringComparer.Ordinal);
+        return GuidedTours.All
+            .Where(x => IsAccountTour(x)
+                ? !keys.Contains(SignedInKey)
+                : string.Equals(x.Destination, tag, StringComparison.Ordinal))
+            .OrderBy(x => FitRank(x, keys))
+            .ToList()
+            .AsReadOnly();
+    }
+
+    private static bool IsAccountTour(GuidedTourDefinition tour) => string.Equals(tour.Id, AccountTourId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Lower ranks come first: account, tours whose mode is on, tours without a mode, tours whose
+    /// mode is off. Equal ranks keep catalog order.
+    /// </summary>
+    private static int FitRank(GuidedTourDefinition tour, HashSet<string> keys)
+    {
+        if (IsAccountTour(tour)) return 0;
+        if (!ModeKeys.TryGetValue(tour.Id, out var modeKey)) return 2;
+        return keys.Contains(modeKey) ? 1 : 3;
+    }
 
     /// <summary>
     /// Wraps the steps array in a read-only list. Version and SkipWhenSatisfied are set afterwards
@@ -41,14 +90,15 @@
     /// observed, SkipSatisfied completes the whole tour, returning 3 from the start. The style tour
     /// sets Version to 2, so progress saved under another version resets. The last step of the
     /// photo, flatlay, video and style tours names "history" as its destination. The history tour
-    /// gates no steps, so every step advances with an empty observed set.
+    /// gates no steps, so every step advances with an empty observed set. A tour that only fits one
+    /// mode of its page, as flatlay does, also needs an entry in ModeKeys.
     /// </summary>
     public static IReadOnlyList<GuidedTourDefinition> All { get; } = Array.AsReadOnly(new[]
     {
-        Define("account", "第一步：登录或注册", "登录前业务页面已锁定。请先登录或注册，操作引导仍可查看。", "account",
+        Define(AccountTourId, "第一步：登录或注册", "登录前业务页面已锁定。请先登录或注册，操作引导仍可查看。", "account",
             new GuidedTourStep("sign-in", "登录或注册账号",
                 "已有账号：点“去登录”，使用主账号或子账号的邮箱和密码。没有账号：点“去注册”，填写邮箱、至少8位密码、确认密码和管理员提供的邀请码。注册成功后会直接登录；取消或失败时可重试，登录成功后再继续。",
-                "AccountButton", "account.signed-in"),
+                "AccountButton", SignedInKey),
             new GuidedTourStep("identity", "确认账号与余额",
                 "查看左下角账号区域，确认当前登录账号正确。余额或额度以云端显示为准；不确定时可在账号菜单刷新余额。引导不会充值，也不会替你提交任务。",
                 "AccountButton", null),
@@ -61,8 +111,8 @@
             new GuidedTourStep("reference", "选择图片参考", "添加希望学习的图片参考。参考用于表达画面方向，商品事实仍以你的真实素材为准。", "ReferenceImageCard", "photo.reference"),
             new GuidedTourStep("review", "检查并了解费用", "检查素材、参考和生成数量。实际生成由你手动点击生成并确认费用；本引导不会点击生成，也不会扣费。", "GenerateButton", null),
             new GuidedTourStep("history", "了解结果位置", "生成后可在历史记录查看进度与结果。完成本引导不会创建生成任务；你可以稍后再手动提交。", "HistoryList", null, destination: "history")),
-        Define("flatlay", "准备一次平铺图拍摄", "选择平铺模式，准备商品与展示参考，检查设置和费用后再手动拍摄。", "shoot-photo",
-            new GuidedTourStep("mode", "选择平铺拍摄模式", "在拍照片页的素材区选择“平铺 / 立体图”。需要平铺效果时，后续添加平铺展示参考；此流程不需要选择人物。", "FlatLayMode", "flatlay.mode"),
+        Define(FlatLayTourId, "准备一次平铺图拍摄", "选择平铺模式，准备商品与展示参考，检查设置和费用后再手动拍摄。", "shoot-photo",
+            new GuidedTourStep("mode", "选择平铺拍摄模式", "在拍照片页的素材区选择“平铺 / 立体图”。需要平铺效果时，后续添加平铺展示参考；此流程不需要选择人物。", "FlatLayMode", FlatLayModeKey),
             new GuidedTourStep("materials", "添加商品素材", "点击素材框，或者把产品图片拖入框内。可使用平铺图或已有上身图，看到素材缩略图后继续；核对实际商品和细节，不用选择模特。", "ImagePreviewCard", "flatlay.materials"),
             new GuidedTourStep("reference", "添加平铺展示参考", "在“怎么拍”区域添加平铺展示参考，核对摆放方式、背景和光线。系统根据参考表达展示效果，商品设计以真实素材为准。", "FlatLayReferenceCard", "flatlay.reference"),
             new GuidedTourStep("settings", "检查拍摄设置", "检查页面底部的生成张数、清晰度和画幅。平铺 / 立体模式切换时默认从1张开始，请按需要手动确认；引导不会修改数量或其他设置。", "PhotoSettings", null),
